When a message body template is updated through the web service, a value sent for a field that is not modifiable is silently left out. The call still returns true with no error, so a client cannot tell that part of its request had no effect. Clients should be able to ask for the same update and also get back the names of the locked fields, out of name, extension, description, owner, status and size, whose sent value was not used, even when the update itself fails. The existing operation must keep its signature and results.

The method builds a fresh data object, copies the caller's values into it and passes that object to the update. The copy is guarded by the Modifiable flag of the fresh object, not by anything the caller sends. The comment above the Name guard says it plainly: a field marked as not modifiable keeps its constructed value whatever the caller sent. That is a sensible rule for the update, but nothing in the response says when it has been applied.

Take Name on an object whose constructor marks it as locked, with an empty string as the constructed value. A caller sends "Spring offer". The guard is false, the data object goes into the update with an empty Name, and if the update does not throw, the method returns true with a null errMsg. The caller does receive the state of the data object afterwards, but to learn that "Spring offer" went nowhere it has to keep its own copy and compare field by field.

The need is therefore a report, not a different rule. I do not want to turn a locked field into an error, because a client that reads a template, changes one field and sends the whole object back probably works today, and a refusal would break it. I also do not want to start sending locked values. What is missing is a way to say which values were left out, and only for clients that ask.

The existing web method cannot simply gain an out parameter, since that changes both its C# signature and the message a client exchanges with it. So I keep CampaignAccessUpdateMessageBodyTemplate exactly as callers know it and offer a second operation beside it, with a distinct name. A distinct name matters here, because two web methods in one service that share a name clash unless extra attributes tell them apart. For clients the service description only grows.

Both operations need the same body, and duplicating a method of this length would be a poor trade. I move the body behind a private method that takes an optional list. The existing operation passes null and the new one passes an empty list, then returns its content as a string array. An array of strings is the simplest thing to serialize, and a client in any language can read it without a new type.

When the list is null, the comparison block is skipped entirely. That is deliberate: the existing operation then reads no property it did not read before, so its results and its exceptions stay as they are. I prefer this to always building the report and throwing it away, which would make the old operation depend on code it has no use for.

The timing of the comparison is the main design choice. I do it after the inbound copy and before the update call. At that moment the data object holds exactly what is about to be passed on, so a difference between the caller's Value and the data object's Value on a locked field means precisely that the caller's value is not taking part. If I compared after the update, anything the update writes back to the object, including its Modifiable flags, could blur the answer.

Comparing early has a second benefit. If the update throws an MxException, the list is already filled. The handler sets success to false and builds the error message, and it has no reason to clear the list. A client whose update is refused can then see that its Name never went in, which may well explain the refusal. If the exception comes earlier, for instance while the access object is being created, the list is simply empty.

A field is reported when three things hold: it is not modifiable, the caller's Value is not null, and the two values are not equal. The null test follows the convention of the inbound copy, where a null Value means that the default is kept, so a null asks for nothing and nothing is lost. The equality test avoids noise when the caller sends back the very value the data object already has.

Some values with Name locked and constructed as an empty string make this concrete. Sending "Spring offer" gives an array holding "Name" from the new operation, where today there is only true and a null errMsg. Sending null or an empty string gives an empty array. If Name is modifiable, "Spring offer" is copied in as it is now, and the array is empty as well, whatever the update does afterwards.

Status and Size need a word, because their values are copied without a null check and are probably plain value types. Passed as object they are boxed, and Equals on the boxed values compares content, not identity. With Size locked and constructed as 0, sending 2048 reports "Size" and sending 0 does not. A client that sends back a previously read size on a locked field will therefore see it listed, which is accurate: that number does not go into the update.

I read all six fields through the plain template type for both kinds of object. The data variable is already declared with that type, and the item type can be assigned to it, so one block serves the item branch and the plain branch alike. This assumes that an item inherits these six fields and does not redefine them, which is probably so given how the two are used together. Repeating the comparisons in each branch would only give two lists to keep in step.

Two limits are intentional. A Tag sent for a locked field is dropped as well, but I leave it out of the report, because the question a client has is about the value it asked to store, and mixing the two would make a bare field name ambiguous. The names are the property names as fixed strings, always in the order Name, Extension, Description, Owner, Status, Size. I avoid the FieldName property for this, since what it holds would still have to be checked.

Tests should pin the new operation with a locked field sent a different value, the same value and null, and a modifiable field sent a new value, for an item as well as a plain template. One case should make the update throw an MxException and check that the result is false, errMsg is set and the names are still returned. A last case should call the existing operation with a locked field and confirm that it still returns true with a null errMsg.

@@ -6,7 +6,12 @@
  * into the ref parameter, so the caller receives the state the data object holds after the update.
  * An MxException turns into a false return with an ErrorMessage. The caller's object is untouched
  * when that exception occurs before the copy back begins.
+ *
+ * A second web method runs the same update and also returns the names of the locked fields whose
+ * value from the caller differs from the value the data object was built with, because such a
+ * value takes no part in the update.
  */
+using System.Collections.Generic;
 using System.Web.Services;
 using Valraria.Data;
 
@@ -21,6 +26,36 @@
     [WebMethod()]
     public bool
     CampaignAccessUpdateMessageBodyTemplate(string sLoginString, ref MessageBodyTemplate messageBodyTemplate, out ErrorMessage errMsg) {
+        // A null list asks for no report, so this operation only performs the update.
+        return CampaignAccessUpdateMessageBodyTemplateCore(sLoginString, ref messageBodyTemplate, null, out errMsg);
+    }
+
+    /// <summary>
+    /// Update MessageBodyTemplate using CampaignAccess class using object refs, and report the
+    /// fields whose value was left out of the update because they are not modifiable.
+    /// </summary>
+    /// <remarks>
+    /// ignoredFields is never null when the method returns. It can hold Name, Extension,
+    /// Description, Owner, Status and Size, in that order. Only values are compared; a Tag sent
+    /// for a field that is not modifiable is not reported.
+    /// </remarks>
+    [WebMethod()]
+    public bool
+    CampaignAccessUpdateMessageBodyTemplateWithIgnoredFields(string sLoginString, ref MessageBodyTemplate messageBodyTemplate, out string[] ignoredFields, out ErrorMessage errMsg) {
+        List<string> ignoredFieldList = new List<string>();
+        bool success = CampaignAccessUpdateMessageBodyTemplateCore(sLoginString, ref messageBodyTemplate, ignoredFieldList, out errMsg);
+        // The list is handed over on failure too. It is filled before the update call, so a
+        // refused update still tells the caller which values never took part in it.
+        ignoredFields = ignoredFieldList.ToArray();
+        return success;
+    }
+
+    /// <summary>
+    /// Shared body of the two web methods above. Names of ignored fields are added to
+    /// ignoredFieldList unless it is null.
+    /// </summary>
+    private bool
+    CampaignAccessUpdateMessageBodyTemplateCore(string sLoginString, ref MessageBodyTemplate messageBodyTemplate, List<string> ignoredFieldList, out ErrorMessage errMsg) {
         // success stays true unless the MxException handler clears it, so any run that finishes
         // the try block returns true.
         bool success = true;
@@ -63,7 +98,8 @@
                 // The guard reads Modifiable from the freshly constructed data item, not from the
                 // caller's object. A field the new item marks as not modifiable keeps its
                 // constructed value whatever the caller sent, and the caller's own Modifiable flag
-                // is ignored.
+                // is ignored. When a report is wanted, the comparison ahead of the update call
+                // names such a field if the caller's Value differs from the constructed one.
                 if (((Valraria.Data.MessageBodyItem)dataMessageBodyTemplate).Name.Modifiable) {
                     // A null Value is skipped, so sending null keeps the constructed default
                     // rather than clearing the field. The Tag on the next line is copied even when
@@ -158,6 +194,23 @@
                 // OwnerAddressBook goes through only when non-null and ignores any Modifiable
                 // flag, the same as in the item branch.
                 if (messageBodyTemplate.OwnerAddressBook != null) dataMessageBodyTemplate.OwnerAddressBook = messageBodyTemplate.OwnerAddressBook;
+            }
+            // A null list means that no report is wanted, and nothing extra is read. The values
+            // are compared here, before the update, while the data object holds exactly what is
+            // about to be passed on. Reading through the plain template type serves both branches.
+            if (ignoredFieldList != null) {
+                AddFieldIfIgnored(ignoredFieldList, "Name", dataMessageBodyTemplate.Name.Modifiable,
+                    messageBodyTemplate.Name.Value, dataMessageBodyTemplate.Name.Value);
+                AddFieldIfIgnored(ignoredFieldList, "Extension", dataMessageBodyTemplate.Extension.Modifiable,
+                    messageBodyTemplate.Extension.Value, dataMessageBodyTemplate.Extension.Value);
+                AddFieldIfIgnored(ignoredFieldList, "Description", dataMessageBodyTemplate.Description.Modifiable,
+                    messageBodyTemplate.Description.Value, dataMessageBodyTemplate.Description.Value);
+                AddFieldIfIgnored(ignoredFieldList, "Owner", dataMessageBodyTemplate.Owner.Modifiable,
+                    messageBodyTemplate.Owner.Value, dataMessageBodyTemplate.Owner.Value);
+                AddFieldIfIgnored(ignoredFieldList, "Status", dataMessageBodyTemplate.Status.Modifiable,
+                    messageBodyTemplate.Status.Value, dataMessageBodyTemplate.Status.Value);
+                AddFieldIfIgnored(ignoredFieldList, "Size", dataMessageBodyTemplate.Size.Modifiable,
+                    messageBodyTemplate.Size.Value, dataMessageBodyTemplate.Size.Value);
             }
             // This is the one call that performs the update. If it throws MxException, the copy
             // back below never runs and the caller's ref object still holds exactly what it sent.
@@ -399,6 +452,8 @@
             // access object, the update, or a property access during either copy. If it comes from
             // a setter during the copy back, the caller's object keeps the properties already
             // copied before it.
+            // Names already in ignoredFieldList are left there, so the report survives a failed
+            // update. It is empty if the exception came before the values were compared.
             success = false;
             // A new ErrorMessage is built for each failure, so errMsg is non-null exactly when the
             // method returns false.
@@ -413,4 +468,19 @@
         // depending on where the exception arose.
         return success;
     }
+
+    /// <summary>
+    /// Adds fieldName to the list when the caller's value for a field that is not modifiable
+    /// differs from the value the update works with.
+    /// </summary>
+    private static void
+    AddFieldIfIgnored(List<string> ignoredFieldList, string fieldName, bool modifiable, object sentValue, object usedValue) {
+        // The value of a modifiable field is copied into the data object, so it is never ignored.
+        if (modifiable) return;
+        // A null value means "keep the default", as in the inbound copy, so nothing is lost.
+        if (sentValue == null) return;
+        // Equals compares the content of strings and of boxed values. A caller that sends the
+        // value the data object already holds gets no report for that field.
+        if (!sentValue.Equals(usedValue)) ignoredFieldList.Add(fieldName);
+    }
 }
